A check box or other control that Bind disables because its member is marked ReadOnly(true) is enabled again after the control's ReadOnly property is set to true and then back to false. The user can then edit a value the data object declares read-only. Switching ReadOnly off should restore editing only for controls that were editable before. Controls bound to read-only members must stay disabled.

Bind checks the member's attributes for a ReadOnlyAttribute. If IsReadOnly is set, it turns the control off with Enabled = false. This is the only place where the read-only nature of the data changes a control's Enabled state. The ReadOnly setter then walks the control tree through SetReadOnlyAndEnabled. A control without a public ReadOnly property, and not one of the exempt container or button types, gets Enabled = !readOnly. That assignment knows nothing about why a control was disabled. The first time ReadOnly is set to false, it overrides the decision Bind made from the metadata.

Take a CheckBox bound to a member with ReadOnly(true). After Bind, its Enabled is false. Setting ReadOnly to true leaves it false. Setting ReadOnly to false sets it to true, and the user can now toggle a value the data object forbids changing. A CheckBox bound to a writable member goes false and then true, which is correct. A TextBox is not affected either way. It has a ReadOnly property, so the setter changes that property and never touches Enabled. The TextBox Bind disabled therefore already stays disabled, and this also holds for the example program's bound name box.

The fix is to have Bind remember the controls it disables, in a HashSet<Control> held by the base control. SetReadOnlyAndEnabled then computes Enabled as !readOnly and also checks that the control is not in that set. I considered reading the attribute again inside SetReadOnlyAndEnabled through the control's DataBindings. That would mean resolving each binding's data source and member, and redoing the TypeDescriptor lookup for every control on every toggle. Remembering the decision where it is made is simpler, and Bind stays the single authority on read-only metadata. A plain reference set is enough, because Control does not override equality.

With the change, the same CheckBox stays disabled for both ReadOnly values. The writable CheckBox still follows ReadOnly exactly as before. Containers, EnabledButton and MenuButton keep their exemption, and controls with a ReadOnly property still take the property path. Both are untouched.

One edge case remains. The set only grows, and UnbindAll does not remove entries. A control disabled for a read-only member and later rebound to a writable one therefore stays disabled when ReadOnly is switched off. I accept this because Bind itself never re-enables a control either, and the existing comment there says so; I extend that comment to mention the new bookkeeping. A test should bind one CheckBox to a read-only member and one to a writable member. It should then toggle ReadOnly true and false and assert Enabled is false and true respectively. It should also assert that a bound TextBox keeps Enabled while its ReadOnly property follows the setter.

@@ -110,7 +110,9 @@
           // were already handled by the recursion above.
           if (!(aControl is TableLayoutPanel) && !(aControl is GroupBox) && !(aControl is Panel) && !(aControl is ReportSplitContainer) && !(aControl is SplitterPanel) && !(aControl is EnabledButton) && !(aControl is MenuButton))
           {
-            aControl.Enabled = !readOnly;
+            // A control that Bind disabled for a read-only member stays disabled when ReadOnly is
+            // switched off again.
+            aControl.Enabled = !readOnly && !myReadOnlyBoundControls.Contains(aControl);
           }
       }
 
@@ -148,12 +150,21 @@
       CreateToolTip(aControl, attribute != null ? attribute.Text : BindingDescription);
 
       // Only ever disables the control; a member without ReadOnlyAttribute(true) leaves Enabled
-      // unchanged.
+      // unchanged. A disabled control is remembered so that the ReadOnly setter cannot enable it.
       var attr = (ReadOnlyAttribute)attrsData.Cast<Attribute>().Where(p => p.GetType() == typeof(ReadOnlyAttribute)).FirstOrDefault();
       if (attr != null)
         if(attr.IsReadOnly)
+        {
           aControl.Enabled = false;
-    }
+          myReadOnlyBoundControls.Add(aControl);
+        }
+    }
+
+    /// <summary>
+    /// Controls that Bind disabled because their member carries ReadOnlyAttribute(true); the
+    /// ReadOnly setter never enables them.
+    /// </summary>
+    private HashSet<Control> myReadOnlyBoundControls = new HashSet<Control>();
 
     public void Bind(Control aControl, String PropertyName, object DataSource, String DataMember, Boolean DoErrorCheck)
     {
